The configuration tests cover each rule with only one example. The XML round trip uses a single hardware group, so order across several groups and the empty case are never checked. `IsSimulated` is tried with only a handful of option strings. Validation never tries a source without a receiver, or a simulate option that does not count. `DateUtil` is checked on one date only. Without these cases, a regression in parsing, ordering or date packing could pass unnoticed. The wanted outcome is broader, data-driven coverage of these same rules, with no existing check weakened.

The test class checks four things: the XML mapping of an `AppConfig` holding a `B2Config`, the parsing of `DriverOptions` into `OptionDictionary` and `IsSimulated`, the order of checks in `ValidateConfiguration`, and the packing of dates by `DateUtil`. Each is a single `[Fact]`, and each asserts the rule through one or two hand-picked inputs. The header comment names the rules well. The assertions under them are thin.

For serialization, the only round trip puts exactly one `B2Config` into `HwConfigs` and reads it back with `Assert.Single`. That shows the derived type survives, but not that several groups come back in the order they were written. It also doesn't show that a group with `LoadFirst` left false reads back false, or that an `AppConfig` with no groups reads back with an empty list. A mapping that dropped all but the first element, or reordered them, would still pass. I want a second round-trip test with two groups, checked in order with `Assert.Collection`. I use that rather than indexing because I only rely on `HwConfigs` being enumerable, which `Assert.Single` already assumes. The new test also adds an empty-config round trip. The serialize-then-deserialize dance is identical each time, so I pull it into a small private static helper. The existing test keeps its inline version untouched, so none of its assertions or comments change.

In the two-group case, the first group carries `LoadFirst = true` and the second carries `DriverOptions = "Speed=3"`. After reading back, the names from `ToString` should be "G1" then "G2", and the receiver and source fields should match per group. `LoadFirst` should be true then false. The second group should not be simulated, and its `OptionDictionary["SPEED"]` should give "3", since lookups already ignore case. I avoid asserting anything about the first group's unset `DriverOptions`, because the current tests don't pin down whether an unset string reads back as null or empty.

The parsing rules are better served by a `[Theory]`. The existing test states the rules: an entry needs exactly one '=', keys and values are trimmed, keys ignore case, and the simulate value "True" counts while "yes" does not. I turn those rules into rows for `IsSimulated`. "Simulate=true" and "simulate=TRUE" give true. A heavily padded "  Simulate  =  true  " gives true because of trimming. "Speed=2, Simulate=true" gives true, which shows the entry need not come first. "Simulate=false", "Simulate=yes", a bare "Simulate", "Simulate=true=1" (two '=' signs, so dropped), "Speed=2" and "" all give false. Under the present tests only "SIMULATE = True", "Simulate=true", "Simulate=yes" and "" are exercised. A regression that, say, accepted "a=b=c" by keeping only its first two parts would turn "Simulate=true=1" into a simulated config, though today the existing count check would also catch it.

A second small theory checks lookups directly. " Mode = fast " queried as "MODE" should give "fast". "a=1, Mode=fast, b=2" queried as "Mode" should also give "fast". A string with an empty entry, "a=1, , b=2", should keep both real entries: the empty piece has no '=' and is dropped like "bad". I pass the expected count as a parameter so each row also checks that nothing extra was kept.

I also want to sharpen the existing parsing fact. When `DriverOptions` is reassigned from " SIMULATE = True , bad, a=b=c, x=1 " to "Simulate=yes", the test checks only that `IsSimulated` flips to false. It doesn't check that the dictionary was rebuilt rather than merged. I add `Assert.Single` on `OptionDictionary` and a lookup giving "yes" there, so a stale "X" entry would fail. The empty-string step just after already expects an empty dictionary, so this fits the same intent.

For validation, the current fact says success leaves the error string empty, but it only asserts that after the simulation case. The alias case is left unchecked. I add the same `Assert.Equal("", error)` right after the alias line, which the comment above it already promises. That is a tightening, not a new rule.

Beyond that, a separate fact covers combinations the comment implies but nobody tests. A config with only `M9430AS = "S"` must fail with the receiver message, because the receiver is checked first. A config whose `DriverOptions` is "Simulate=yes", or a bare "Simulate", is not simulated, so it must also fail with the receiver message rather than pass. A config with both modules and "Simulate=false" must pass and leave the error empty. These follow directly from the rules the existing fact states, together with the parsing theory. They guard against validation peeking at the raw option string instead of `IsSimulated`.

For `DateUtil`, a theory takes the date parts, the expected packed value and the expected text. I keep the six-place comparison the existing fact uses, because the fraction holds HHmmss as six digits. The rows need to stay clear of the clamping and zero-month behaviour the existing fact already covers. (2000, 12, 31, 23, 59, 59) should pack to 20001231.235959 and format as "12-31-2000 23:59:59". (1999, 1, 1, 0, 0, 0) should pack to 19990101.0 and format as "1-1-1999 0:0:0". The leap day (2020, 2, 29, 12, 0, 1) should give 20200229.120001 and "2-29-2020 12:0:1". (2014, 10, 5, 7, 30, 0) should give 20141005.073 and "10-5-2014 7:30:0", which checks that a two-digit month and a trailing zero second print as documented.

The double magnitudes here are around 2e7, where a double still resolves well below the 1e-6 step of a second. The six-place equality is therefore meaningful, just as it is for the existing 20140307.090502. The rows deliberately include 59 seconds and 59 minutes, where a truncating fraction parser would be most likely to slip by one.

The header comment still describes the class accurately, but it now understates it. I extend it to say that the rules are also driven through data rows and that several groups go through the round trip. The line about no shared state stays true, since the helper is static and each test builds its own objects. Everything I call is already used in the file: `XmlSerializer`, `StringWriter`, `StringReader`, `B2Config` members, `DateUtil`, and xUnit asserts plus `[Theory]`/`[InlineData]` from the same `Xunit` namespace. No new import is needed.

@@ -2,8 +2,10 @@
  * Checks the configuration types. An AppConfig holding a B2Config goes through an XmlSerializer
  * round trip. The DriverOptions string is parsed into a dictionary that drives IsSimulated.
  * ValidateConfiguration asks for receiver and source modules unless an alias or simulation is
- * given. DateUtil packs a date and time into a double and formats it back. Each test builds its
- * own objects, so no state is shared and the tests need no order.
+ * given. DateUtil packs a date and time into a double and formats it back. Besides the single
+ * examples, theories drive each rule through several rows, and a second round trip checks that
+ * several groups keep their order. Each test builds its own objects, so no state is shared and
+ * the tests need no order.
  */
 using System;
 using System.IO;
@@ -47,6 +49,44 @@
             Assert.True(group.IsSimulated);
         }
 
+        private static AppConfig RoundTrip(AppConfig config)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(AppConfig));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, config);
+            return (AppConfig)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
+
+        [Fact]
+        public void AppConfigKeepsSeveralGroupsInOrderThroughXml()
+        {
+            AppConfig config = new AppConfig();
+            config.HwConfigs.Add(new B2Config { M9430AGroup = "G1", M9430AR = "R1", M9430AS = "S1", LoadFirst = true });
+            config.HwConfigs.Add(new B2Config { M9430AGroup = "G2", M9430AR = "R2", M9430AS = "S2", DriverOptions = "Speed=3" });
+
+            // Each group comes back as a B2Config, in the order it was written, with its own fields.
+            Assert.Collection(RoundTrip(config).HwConfigs,
+                item =>
+                {
+                    B2Config first = Assert.IsType<B2Config>(item);
+                    Assert.Equal("G1", first.ToString());
+                    Assert.Equal(new[] { "R1", "S1" }, new[] { first.M9430AR, first.M9430AS });
+                    Assert.True(first.LoadFirst);
+                },
+                item =>
+                {
+                    B2Config second = Assert.IsType<B2Config>(item);
+                    Assert.Equal("G2", second.ToString());
+                    Assert.Equal(new[] { "R2", "S2" }, new[] { second.M9430AR, second.M9430AS });
+                    Assert.False(second.LoadFirst);
+                    Assert.Equal("3", second.OptionDictionary["SPEED"]);
+                    Assert.False(second.IsSimulated);
+                });
+
+            // A config with no groups reads back with an empty list.
+            Assert.Empty(RoundTrip(new AppConfig()).HwConfigs);
+        }
+
         [Fact]
         public void DriverOptionsParsingRules()
         {
@@ -61,12 +101,42 @@
 
             config.DriverOptions = "Simulate=yes";
             Assert.False(config.IsSimulated);
+            // Setting DriverOptions again rebuilds the dictionary rather than adding to it.
+            Assert.Equal("yes", Assert.Single(config.OptionDictionary).Value);
+            Assert.Equal("yes", config.OptionDictionary["simulate"]);
             // An empty string gives an empty dictionary and no simulation, not an error.
             config.DriverOptions = "";
             Assert.Empty(config.OptionDictionary);
             Assert.False(config.IsSimulated);
         }
 
+        [Theory]
+        [InlineData("Simulate=true", true)]
+        [InlineData("simulate=TRUE", true)]
+        [InlineData("  Simulate  =  true  ", true)]
+        [InlineData("Speed=2, Simulate=true", true)]
+        [InlineData("Simulate=false", false)]
+        [InlineData("Simulate=yes", false)]
+        [InlineData("Simulate", false)]
+        [InlineData("Simulate=true=1", false)]
+        [InlineData("Speed=2", false)]
+        [InlineData("", false)]
+        public void IsSimulatedFollowsTheSimulateOption(string options, bool expected)
+        {
+            Assert.Equal(expected, new B2Config { DriverOptions = options }.IsSimulated);
+        }
+
+        [Theory]
+        [InlineData(" Mode = fast ", "MODE", "fast", 1)]
+        [InlineData("a=1, Mode=fast, b=2", "Mode", "fast", 3)]
+        [InlineData("a=1, , b=2", "B", "2", 2)]
+        public void OptionDictionaryLooksUpTrimmedKeys(string options, string key, string value, int count)
+        {
+            B2Config config = new B2Config { DriverOptions = options };
+            Assert.Equal(count, config.OptionDictionary.Count);
+            Assert.Equal(value, config.OptionDictionary[key]);
+        }
+
         [Fact]
         public void ValidateConfigurationRules()
         {
@@ -74,6 +144,7 @@
             // An alias alone, or simulation alone, passes with no module addresses, and success
             // leaves the error string empty.
             Assert.True(new B2Config { Alias = "a" }.ValidateConfiguration(out error));
+            Assert.Equal("", error);
             Assert.True(new B2Config { DriverOptions = "Simulate=true" }.ValidateConfiguration(out error));
             Assert.Equal("", error);
 
@@ -84,6 +155,23 @@
             Assert.False(new B2Config { M9430AR = "R" }.ValidateConfiguration(out error));
             Assert.Equal("The M9430A Transceiver requires an M9430A Source module", error);
             Assert.True(new B2Config { M9430AR = "R", M9430AS = "S" }.ValidateConfiguration(out error));
+        }
+
+        [Fact]
+        public void ValidateConfigurationNeedsRealSimulation()
+        {
+            string error;
+            // The receiver is checked first, so a source alone still fails on the receiver.
+            Assert.False(new B2Config { M9430AS = "S" }.ValidateConfiguration(out error));
+            Assert.Equal("The M9430A Transceiver requires an M9430A Receiver module", error);
+            // A simulate option that does not count gives no exemption from the module checks.
+            Assert.False(new B2Config { DriverOptions = "Simulate=yes" }.ValidateConfiguration(out error));
+            Assert.Equal("The M9430A Transceiver requires an M9430A Receiver module", error);
+            Assert.False(new B2Config { DriverOptions = "Simulate" }.ValidateConfiguration(out error));
+            Assert.Equal("The M9430A Transceiver requires an M9430A Receiver module", error);
+            // Both modules pass even when simulation is switched off.
+            Assert.True(new B2Config { M9430AR = "R", M9430AS = "S", DriverOptions = "Simulate=false" }.ValidateConfiguration(out error));
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -101,5 +189,18 @@
             // A zero month and day read as 1, and a zero fraction reads as midnight.
             Assert.Equal("1-1-2014 0:0:0", DateUtil.DoubleToDateString(20140000));
         }
+
+        [Theory]
+        [InlineData(2000, 12, 31, 23, 59, 59, 20001231.235959, "12-31-2000 23:59:59")]
+        [InlineData(1999, 1, 1, 0, 0, 0, 19990101.0, "1-1-1999 0:0:0")]
+        [InlineData(2020, 2, 29, 12, 0, 1, 20200229.120001, "2-29-2020 12:0:1")]
+        [InlineData(2014, 10, 5, 7, 30, 0, 20141005.073, "10-5-2014 7:30:0")]
+        public void DateUtilRoundTripsDates(int year, int month, int day, int hour, int minute, int second,
+            double expectedPacked, string expectedText)
+        {
+            double packed = DateUtil.DateToDouble(new DateTime(year, month, day, hour, minute, second));
+            Assert.Equal(expectedPacked, packed, 6);
+            Assert.Equal(expectedText, DateUtil.DoubleToDateString(packed));
+        }
     }
 }
